The join-table response serializer frames its repeated nested fields (pots, players, observers) by hand, three times in Write and three times in Read. Each copy has to pair the sub-item start and end tokens correctly and stop a read run at the right header. Nothing enforces that pairing, so a fourth repeated field would mean copying the pattern again. I want that framing to exist in one place per direction, used by all three fields. The bytes on the wire, the order of elements and the read behaviour, including how a run ends, must stay exactly as they are.

Today the join-table Write handles fields 14, 15 and 28 with three nearly identical loops. Each loop enumerates the list, writes a length-delimited field header for the element, and opens a sub-item with ProtoWriter.StartSubItem. It then calls the Write overload for the element's static type and closes the block with ProtoWriter.EndSubItem. The only differences between the copies are the field number, the element type and the local names. The comment on the pot loop states the rule that makes this fragile: the nested Write must run between the two calls, and every start must be paired with its end, or the framing of the enclosing message is broken. That rule is spelled out once but relied on three times.

The Read side has the same problem in a slightly different form. Cases 14, 15 and 28 each capture reader.FieldNumber and run a do/while loop. Each pass opens a sub-item, reads an element by calling Read with a typed null, closes the sub-item and adds the result to the list. The loop repeats while TryReadFieldHeader confirms that the next header carries the same field number. Again only the element type and the list differ. The case 14 copy also carries a comment explaining why the null needs a cast, which exists only because each copy has to spell the overload out itself.

My plan is to introduce one generic helper for writing a run of nested entries and one for reading a run. Both will live in this partial class next to the join-table methods. The write helper takes the list, the field number, the writer and a delegate for the per-element writer. The read helper takes the list, the reader and a delegate for the per-element reader. At the call sites I pass the method group Write or Read with an explicit type argument such as PKPotBean. The compiler then converts the group to an Action or Func over that element type, which selects exactly the overload the current code selects through the static type of the argument or the cast. I give the type argument explicitly, even though inference from the list would probably work. It makes the selected overload obvious to a reader and removes any doubt about how the compiler resolves an overloaded method group during inference.

I considered two other routes. One is to leave the loops inline and only tidy the comments, but that leaves the token pairing duplicated, which is the actual risk. The other is to fold the lockedPosition handling into the same helpers. That field is a scalar list with its own packed-or-unpacked branch on the read side and a different write shape, so forcing it into a message-oriented helper would blur both. The three message lists share one shape, and the helpers cover exactly that shape. I constrain T to class because the read helper passes null as the starting instance, just as the current code passes a typed null. The element types are all reference types today, since the existing code already casts null to each of them.

The write helper has to keep the per-element call order exactly: WriteFieldHeader with WireType.String, then StartSubItem with the element, then the element writer, then EndSubItem. It also has to enumerate with the list's own enumerator inside a using block, as the current loops do. Changing the list during enumeration therefore still throws from MoveNext. A null element still reaches StartSubItem and the element writer in the same order as now, so whatever failure that produces today surfaces at the same point. I do not add any guard there, because that would change behaviour nobody asked to change.

The read helper captures reader.FieldNumber on entry, which is the header the outer switch has already consumed. It then loops exactly as now: StartSubItem, the element read, EndSubItem, and Add to the list it was given. It continues while TryReadFieldHeader(fieldNumber) succeeds. Consider an input with two field-14 entries followed by a field-15 entry. The current code reads two pots in case 14, TryReadFieldHeader fails on the field-15 header, and the outer loop picks up field 15 on its next ReadFieldHeader. The new code produces the same two pots and the same hand-off, because the helper's loop condition is the same call with the same argument.

The callers keep their surrounding logic untouched. Each case still creates obj on the first field, registers it with NoteObject, fetches the list from the bean and substitutes a new list when the bean's list is null. The helper only ever adds to the list the case hands it, so how the bean's list relates to that local list is exactly what it is today. The write side keeps the null check on each list at the call site. A null pot list still writes nothing, and an empty one still writes nothing because the helper's loop body never runs.

On the wire nothing moves. Take a pot list of two entries. Today the output is a field-14 header and a length-prefixed block for the first pot, then another field-14 header and block for the second. The helper emits the same two headers and blocks in the same order, and the player entries under field 15 still follow immediately. Observers still appear under field 28, between maxRaise at field 27 and turnUID at field 29, because the call sits where the loop sat. Extension data is still appended last by AppendExtensionData.

One small cost is the delegate. Converting a static method group to Action or Func probably allocates a delegate per call on older compilers. That is one allocation per helper call, not one per element, and sits beside the per-element sub-item work, which is far heavier. I accept that for having the framing written once.

The comments need care. The explanation of token pairing moves into the helper's summary, where it now applies to every caller. The pot call site keeps a short note that the element type selects the PKPotBean overload. The read-side comment about the cast being needed for a bare null no longer applies at the call site. It becomes a note that the explicit type argument selects the overload. The "same run-reading pattern" comments on cases 15 and 28 now refer to the helper. The file's header says Write nests entries by calling the overload for each element type between sub-item tokens. That remains true, but I reword it to say this happens through shared helpers on both sides.

I place the two helpers between the join-table Read and the leave-table Write. They belong with the join-table code that uses them, and the leave-table message has no repeated nested fields. I indent them with tabs like the join-table methods above them. Their names are new members of the partial class. Other parts of the class define many Write and Read overloads but probably nothing under these names, which should be confirmed when building.

A test should pin down the round trip and the run boundary rather than the internals. Serializing a join-table bean with two pots, three players and one observer, then deserializing it, should give the same counts in the same order. The serialized bytes should also match what the model produced before this change for the same bean. A hand-built stream with field 14, field 14, field 15, field 14 should yield three pots and one player. The first run stops at field 15, and the later field-14 entry starts a new run that appends to the same list.

A second test should cover an empty pot list alongside a populated player list. Nothing should appear under field 14, and the players should still round-trip. That catches any accidental change to the null and empty handling at the call sites.

@@ -2,9 +2,11 @@
  * Serializes and deserializes two table response messages to and from the protobuf wire format,
  * using protobuf-net's ProtoWriter and ProtoReader as members of the QuareVel type model. Each
  * Write checks the exact runtime type and emits fields in ascending field-number order. It nests
- * pot, player and observer entries by calling the Write overload for each element type between
- * sub-item tokens, then replays any stored unknown fields. Each Read loops over field headers
- * until the reader reports none, creating the target object when the first field arrives. Field
+ * pot, player and observer entries through a shared helper that frames each element between
+ * sub-item tokens and calls the Write overload for its type, then replays any stored unknown
+ * fields. Each Read loops over field headers until the reader reports none, creating the target
+ * object when the first field arrives, and reads runs of nested entries through a matching
+ * helper. Field
  * numbers it does not list go into extension data, so a later Write emits them again. A Write and
  * Read pair must agree on field numbers and wire types, or data read back lands in the wrong
  * members or in extension data.
@@ -113,37 +115,14 @@
 		List<PKPotBean> pot = obj.pot;
 		if (pot != null)
 		{
-			using (List<PKPotBean>.Enumerator enumerator = pot.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PKPotBean potItem = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
-					// StartSubItem returns a token that EndSubItem uses to close the
-					// length-delimited block for this element. The nested Write must run between
-					// the two calls, and every start must be paired with its end, or the framing
-					// of the enclosing message is broken.
-					SubItemToken token = ProtoWriter.StartSubItem(potItem, writer);
-                    // The argument's static type selects the PKPotBean overload of Write.
-                    Write(potItem, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			// Each pot is framed as its own length-delimited field 14. The type argument selects
+			// the PKPotBean overload of Write.
+			WriteRepeatedSubItems<PKPotBean>(pot, 14, writer, Write);
 		}
 		List<PKPlayerInfoBean> player = obj.player;
 		if (player != null)
 		{
-			using (List<PKPlayerInfoBean>.Enumerator enumerator = player.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PKPlayerInfoBean playerItem = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(playerItem, writer);
-					Write(playerItem, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteRepeatedSubItems<PKPlayerInfoBean>(player, 15, writer, Write);
 		}
 		long smallBlind = obj.smallBlind;
 		if (smallBlind != 0L)
@@ -202,17 +181,7 @@
 		List<PKObserverInfoBean> observer = obj.observer;
 		if (observer != null)
 		{
-			using (List<PKObserverInfoBean>.Enumerator enumerator = observer.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PKObserverInfoBean observerItem = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(28, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(observerItem, writer);
-                    Write(observerItem, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteRepeatedSubItems<PKObserverInfoBean>(observer, 28, writer, Write);
 		}
 		string turnUID = obj.turnUID;
         if (turnUID != null && turnUID != "")
@@ -475,20 +444,11 @@
 				{
 					pot = new List<PKPotBean>();
 				}
-				// Reads a run of consecutive field-14 entries in one pass. StartSubItem and
-				// EndSubItem bound each nested read to its length prefix, and the loop stops at
-				// the first header with a different number.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// The cast is needed because a bare null would be ambiguous among the several
-					// reference-typed Read overloads; it selects the PKPotBean one.
-					PKPotBean potItem = Read((PKPotBean)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					pot.Add(potItem);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// Reads a run of consecutive field-14 entries in one pass. The helper bounds each
+				// nested read to its length prefix with StartSubItem and EndSubItem, and stops at
+				// the first header with a different number. The explicit type argument selects
+				// the PKPotBean overload of Read among the several reference-typed ones.
+				ReadRepeatedSubItems<PKPotBean>(pot, reader, Read);
 				break;
 			}
 			case 15:
@@ -504,17 +464,9 @@
 				{
 					player = new List<PKPlayerInfoBean>();
 				}
-				// Same run-reading pattern as the pot entries, applied to field 15 with
+				// Same run-reading helper as the pot entries, applied to field 15 with
 				// PKPlayerInfoBean elements.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PKPlayerInfoBean playerItem = Read((PKPlayerInfoBean)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					player.Add(playerItem);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				ReadRepeatedSubItems<PKPlayerInfoBean>(player, reader, Read);
 				break;
 			}
 			case 19:
@@ -611,16 +563,8 @@
 				{
 					observer = new List<PKObserverInfoBean>();
 				}
-				// Same run-reading pattern for field 28 with PKObserverInfoBean elements.
-				int fieldNumber = reader.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					PKObserverInfoBean observerItem = Read((PKObserverInfoBean)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					observer.Add(observerItem);
-				}
-				while (reader.TryReadFieldHeader(fieldNumber));
+				// Same run-reading helper for field 28 with PKObserverInfoBean elements.
+				ReadRepeatedSubItems<PKObserverInfoBean>(observer, reader, Read);
 				break;
 			}
 			case 29:
@@ -737,6 +681,48 @@
 			obj = created;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Writes every element of a repeated message field as its own length-delimited entry under
+	/// fieldNumber, in list order; an empty list writes nothing. StartSubItem returns a token that
+	/// EndSubItem uses to close the block for each element. The element writer always runs
+	/// between the two calls and every start is paired with its end, so the framing of the
+	/// enclosing message stays intact. Changing the list while this enumerator runs would make
+	/// MoveNext throw.
+	/// </summary>
+	private static void WriteRepeatedSubItems<T>(List<T> items, int fieldNumber, ProtoWriter writer, System.Action<T, ProtoWriter> writeItem) where T : class
+	{
+		using (List<T>.Enumerator enumerator = items.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				T item = enumerator.Current;
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+				writeItem(item, writer);
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a run of consecutive entries of one repeated message field, starting with the entry
+	/// whose header the caller has already consumed, and adds each to items. Every nested read is
+	/// bounded by StartSubItem and EndSubItem. The run ends at the first header with a different
+	/// field number, which TryReadFieldHeader leaves for the caller's loop.
+	/// </summary>
+	private static void ReadRepeatedSubItems<T>(List<T> items, ProtoReader reader, System.Func<T, ProtoReader, T> readItem) where T : class
+	{
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			T item = readItem(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			items.Add(item);
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
 	}
 
     /// <summary>
